Both icon lookups in the file icon reader leak the shell's icon handle whenever copying it into a managed `Icon` fails. The handle is only released after a successful clone. The temporary wrapper around the handle is also never disposed, so it lingers until finalization. This matters most when GDI resources are already scarce, because that is when a copy is likely to fail, and each failed lookup then makes the shortage worse. The handle should always be released, and the temporary wrapper disposed, whether the copy succeeds or not.

Both `GetFileIcon` and `GetFolderIcon` follow the same sequence. They call `SHGetFileInfo` and wrap the returned `hIcon` with `Icon.FromHandle`. They clone that wrapper into the `Icon` they return, then call `Win32.DestroyIcon` on the handle. The order is right for the success path: the clone owns its own copy, so destroying the shell's handle afterwards is safe. The problem is that the destroy call sits on the line after the clone, with nothing protecting it.

If `Clone` throws, the exception leaves the method before `DestroyIcon` runs, and the shell's icon handle is leaked. `Clone` can throw when it copies the native image, most likely under GDI or memory pressure. That is the worst time to lose another handle, because a caller that keeps adding icons to image lists keeps hitting the same failure. Separately, the object returned by `Icon.FromHandle` is thrown away without being disposed. It does not own the handle, but it still waits for the finalizer.

I want one small private routine that takes the handle, produces the independent copy and releases the handle in a `finally`. Both public methods currently repeat the same clone-then-destroy lines, and fixing the ordering twice invites the two copies to drift. Putting the logic in a single helper means both methods simply return its result. Inside the helper, the `Icon.FromHandle` wrapper goes in a `using` block, so it is disposed as soon as the clone exists. Disposing it does not destroy the handle, because `FromHandle` does not take ownership. The explicit `DestroyIcon` in the `finally` stays the only release. I considered wrapping the whole body of each public method in try/finally instead, but that duplicates the same fix and still leaves the wrapper undisposed.

The helper needs `IntPtr` in its signature, so the file gains `using System;`. Everything else stays as it is. The flags, the `SHGetFileInfo` calls, the return types and the public signatures are untouched. Callers that put the result into `_smallIcons.Images.Add(...)` and `_largeIcons.Images.Add(...)` keep getting a fresh, independently owned `Icon`, exactly as now.

The edge case is a failed lookup. When the shell finds nothing, `hIcon` is `IntPtr.Zero`, and `Icon.FromHandle` throws an `ArgumentException`, just as it does today. The `finally` still runs then, so I guard `DestroyIcon` with a zero check rather than pass it a null handle. The exception the caller sees is therefore unchanged, and there is no handle to release in that case, just as before. I also update the comment in `GetFileIcon` that says the handle "is destroyed next". That wording describes the old sequential order, and the new comment states that the handle is released even when the copy fails.

Take the call `GetFileIcon("report.txt", IconSize.Small, false)`. On the normal path, the old code and the new code both return a cloned icon and destroy the shell's handle, with identical results. The difference shows when `Clone` fails with a non-zero `hIcon`. Today the exception propagates and the handle stays allocated until the process exits. With the new helper the same exception propagates, but `DestroyIcon` has already run on that handle and the wrapper has been disposed. For `GetFolderIcon(IconSize.Large, FolderType.Open)` the analysis is identical, since it goes through the same helper.

A test should show that the returned icon stays usable after the call, for example that its size and bitmap conversion still work, which proves the clone is independent of the destroyed handle. Counting GDI objects for the process before and after many calls would pin down that no handles are lost. Forcing a failing clone is hard to arrange without a seam, so that path is probably best covered by review plus the handle-count test under load.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -26,11 +27,9 @@
 
 			Win32.SHGetFileInfo(aFileName, Win32.FILE_ATTRIBUTE_NORMAL, ref shellFileInfo, (uint)Marshal.SizeOf(shellFileInfo), fileFlags);
 
-			// Cloned so the returned Icon owns its own copy; the shell handle is destroyed next
-			// and the original wrapper would point at a freed icon.
-			Icon returnFileIcon = (Icon)Icon.FromHandle(shellFileInfo.hIcon).Clone();  //we want it as an *Icon
-			Win32.DestroyIcon(shellFileInfo.hIcon); //Now destroy the icon to release from memory
-			return returnFileIcon;
+			// The shell hands over an icon handle that this method owns. It is copied into an
+			// independent Icon and then released, even if the copy fails.
+			return FileIconReader.CopyAndDestroyShellIcon(shellFileInfo.hIcon);
 		}
 
 		public static Icon GetFileExtensionIcon(string aFileExtension, IconSize aIconSize, bool aIsLinkOverlay)
@@ -51,9 +50,28 @@
 			// A null path with the directory attribute asks for the generic folder icon.
 			Win32.SHGetFileInfo(null, Win32.FILE_ATTRIBUTE_DIRECTORY, ref shellFileInfo, (uint)Marshal.SizeOf(shellFileInfo), fileFlags);
 
-			Icon returnFolderIcon = (Icon)Icon.FromHandle(shellFileInfo.hIcon).Clone();  //we want it as an *Icon
-			Win32.DestroyIcon(shellFileInfo.hIcon); //Now destroy the icon to release from memory
-			return returnFolderIcon;
+			return FileIconReader.CopyAndDestroyShellIcon(shellFileInfo.hIcon);
+		}
+
+		private static Icon CopyAndDestroyShellIcon(IntPtr aIconHandle)
+		{
+			try
+			{
+				// Icon.FromHandle does not take ownership, so disposing the wrapper leaves the
+				// handle alone; the clone owns its own copy and survives DestroyIcon below.
+				using (Icon shellIcon = Icon.FromHandle(aIconHandle))
+				{
+					return (Icon)shellIcon.Clone();  //we want it as an *Icon
+				}
+			}
+			finally
+			{
+				// A failed lookup leaves no handle, so there is nothing to release.
+				if (aIconHandle != IntPtr.Zero)
+				{
+					Win32.DestroyIcon(aIconHandle); //Now destroy the icon to release from memory
+				}
+			}
 		}
 	}
 }
